Every time the element list is refreshed, either as a whole or for a single branch, the user loses their place. The nodes are thrown away and built anew, so branches that were open come back closed and the highlighted element is no longer the one the user was on. In a large model this means reopening the same groups after each update. A refresh should leave open branches open and keep the same element focused wherever they still exist, without being reported to listeners as a user selection. Elements that have gone should simply be skipped.

The list has two ways of rebuilding itself. SetTreeTable calls ClearNodes and then inserts every row of the table, and _UpdateNodesOf clears the children of one parent and inserts the rows it was given. In both cases the rows carry the data of the elements, but nothing carries what the user had done to the tree. Whether a branch is open and which node has focus are properties of the node objects, and those objects are discarded by the clear.

So the cause is not a wrong value anywhere, just state that lives only in objects the rebuild destroys. Freshly appended nodes start closed, as far as I know the control, and focus lands wherever the control puts it after the clear. Both methods hold m_silent at true during the work, so the jump is not even announced. The tree quietly ends up on a different element than the one the user was looking at, and anything that acts on the focused node probably follows it there.

The need is therefore to read that state before the clear and apply it to the new nodes afterwards. I want this inside the two workers and not in the code that supplies the data, because a supplier only hands over rows and has no business knowing which branches are open. The view is created through its parameterless constructor in a factory, and that stays as it is, so nobody has to ask for the new behaviour.

One alternative is to stop clearing and instead compare the old nodes with the new rows, touching only what differs. That would keep the state for free, but it is a far larger change. SetTreeTable relies on rows being appended in table order, with each one finding its parent by Id, and a partial rebuild would disturb exactly that numbering. Another cheap option is to open everything after a rebuild, but that replaces one loss with another, since a user who has closed most of a big model does not want it all unfolded.

The remaining question is how to recognise a node after it has been recreated. Object references are useless and Ids belong to one build of the tree. The name in the first column is what the class already searches by, but a plain name search returns the first match, and the same name may occur under two different parents. I therefore identify a node by its path, meaning the names from the root down to the node, joined by a line break. A line break is a safe separator because it is very unlikely to be part of an element name.

Take a tree with the roots Columns, holding C1 and C2, and Beams, holding B1. Columns is open, Beams is closed and C2 has focus. The same table is assigned again. Under the present lines ClearNodes drops all five nodes and the loop makes five new ones, after which both roots are closed and C2 is no longer the focused node unless the control happens to choose it.

With the new lines, CaptureTreeState runs first and returns a state whose ExpandedPaths holds the single entry Columns and whose FocusedPath is Columns, a line break, and C2. After the loop, RestoreTreeState opens the new Columns node, leaves Beams closed because its path is not in the list, and then finds the new C2 under Columns and focuses it. The user sees the same picture as before with fresh data behind it.

Now take the same start, but the new table no longer contains C2. Columns is opened again as before. FindNodeByPath finds nothing for the remembered path and returns null, so focus stays wherever the control left it, which is what happens today. I considered moving focus to the parent instead, but that would be a guess about what the user wants next, and the request only asks that missing elements be skipped.

For _UpdateNodesOf I capture the whole tree and not only the branch being cleared. The comment above that method says the new rows are placed by their own parentId and not under parentNode, so a restore limited to parentNode could miss some of them. Capturing everything costs one walk over the nodes and lets both methods share the same two helpers. The capture sits after the check for an unknown parentName, so that case still returns before anything is touched.

A branch refresh also has a trap when focus is elsewhere. If two siblings share a name, they share a path, and restoring focus by path could move it from the second to the first although its node was never cleared. RestoreTreeState therefore compares the path of the current focused node with the remembered one and leaves focus alone when they agree. After a full rebuild two such siblings cannot be told apart, so the first one wins, and if either was open both come back open. I accept that.

The restore has to happen while m_silent is still true. Assigning FocusedNode makes the control report a focus change, and the flag is what stops the handler from passing it on as a user selection. That is why I place the call after the insert loop but before the flag is reset in both methods. Listeners should hear nothing more than they do now.

Failure needs a thought as well. The public entry points marshal the work with Invoke and run it directly if Invoke throws, so an exception from the restore would cause the whole rebuild to run a second time and then reach the caller. Putting focus back is a convenience and must not be able to do that. I wrap only the focus assignment in a try with an empty catch and a comment saying why, and the tree data is complete by then in any case.

A few smaller cases fall out naturally. On the first load the tree is empty, so the list of open paths is empty and FocusedPath is null, and the result is what it is today. A node that had children but has none after the refresh is not opened, because both walks skip nodes without children. It also means that such a branch has been forgotten if its children return in a later refresh. Loading a different model into the same view may open a group that has the same path as one that was open before, which seems harmless to me. The list of open paths is searched linearly, and that should be fine because the number of open branches is small next to the number of elements.

A test should fill the tree with the example above, open Columns, focus C2, assign the table again and check that Columns is open, Beams is closed and C2 is focused. It should also count the selection events during the assignment and expect none. The same check should be repeated through UpdateNodesOf for Columns, once with C2 among the rows and once without it, where the second run only has to finish without an exception and with Columns open. One more case worth pinning down has a name that occurs under two different parents, with only the second one focused, since that is the reason for using paths at all.

@@ -6,7 +6,8 @@
  * UpdateNodesOf, AppendNodeAt, RemoveNode, RenameNode) marshal their work to the UI thread with
  * Invoke and run it directly if Invoke throws. The shared m_silent flag wraps every programmatic
  * change so the focus handler does not echo it back as a user selection. Nodes are found by the
- * text in their first column.
+ * text in their first column. Rebuilding the whole tree or the children of one node keeps the
+ * open branches open and the same element focused, as far as they still exist afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// </summary>
         private bool m_silent = false;
 
+        /// <summary>
+        /// Joins the names in a node path; a line break is not expected inside an element name.
+        /// </summary>
+        private const string PathSeparator = "\n";
+
+        /// <summary>
+        /// What the user had open and focused before a rebuild. Nodes are recreated by a rebuild,
+        /// so they are remembered by path and not by reference or Id.
+        /// </summary>
+        private class TreeState
+        {
+            public List<string> ExpandedPaths = new List<string>();
+            public string FocusedPath = null;
+        }
+
 
         /// <summary>
         /// Control.Invoke needs a concrete delegate, so each private worker gets a matching
@@ -123,16 +139,19 @@
 
 		/// <summary>
 		/// Rows are appended in table order and each one looks up its parent by Id, so a parent row
-		/// has to come before its children.
+		/// has to come before its children. Open branches and focus are carried over to the new
+		/// nodes while m_silent is still set.
 		/// </summary>
 		private void SetTreeTable(tblTreeNodeElementDataTable value)
 		{
+			TreeState state = CaptureTreeState();
 			m_silent = true;
 			treeListElements.ClearNodes();
 			foreach (tblTreeNodeElementRow row in value.Rows)
 			{
 				insertNode(row);
 			}
+			RestoreTreeState(state);
 			m_silent = false;
 		}
 		/// <summary>
@@ -193,6 +212,35 @@
             {
 				insertNode_handler(row);
 			}
+		}
+
+		/// <summary>
+		/// The names from the root down to the node. Unlike the name alone, this tells apart
+		/// elements of the same name under different parents; null means no node.
+		/// </summary>
+		private string GetNodePath(TreeListNode node)
+		{
+			if (node == null) return null;
+			string path = (string)node[0];
+			for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+				path = (string)parent[0] + PathSeparator + path;
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the first node with the given path, or null if there is none.
+		/// </summary>
+		private TreeListNode FindNodeByPath(TreeListNodes nodes, string path)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (GetNodePath(node) == path)
+					return node;
+				TreeListNode foundNode = FindNodeByPath(node.Nodes, path);
+				if (foundNode != null)
+					return foundNode;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -242,18 +290,21 @@
 		/// <summary>
 		/// Only the children of parentName are cleared. The new rows are placed by their own
 		/// parentId, not under parentNode, and an unknown parentName leaves the tree unchanged.
+		/// Open branches and focus are carried over for the whole tree, as in SetTreeTable.
 		/// </summary>
 		private void _UpdateNodesOf(string parentName, tblTreeNodeElementRow[] dataRows)
         {
             TreeListNode parentNode = FindNode(parentName);
             if (parentNode == null)
                 return;
+            TreeState state = CaptureTreeState();
             m_silent = true;
             parentNode.Nodes.Clear();
             foreach (tblTreeNodeElementRow row in dataRows)
             {
                 insertNode(row);
             }
+            RestoreTreeState(state);
             m_silent = false;
         }
 
@@ -371,6 +422,58 @@
                     
                 }
 				m_silent = false;
+			}
+		}
+
+		private TreeState CaptureTreeState()
+		{
+			TreeState state = new TreeState();
+			CollectExpanded(treeListElements.Nodes, state.ExpandedPaths);
+			state.FocusedPath = GetNodePath(treeListElements.FocusedNode);
+			return state;
+		}
+
+		private void CollectExpanded(TreeListNodes nodes, List<string> paths)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Nodes.Count == 0) continue;
+				if (node.Expanded)
+					paths.Add(GetNodePath(node));
+				CollectExpanded(node.Nodes, paths);
+			}
+		}
+
+		private void ExpandNodes(TreeListNodes nodes, List<string> paths)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Nodes.Count == 0) continue;
+				if (paths.Contains(GetNodePath(node)))
+					node.Expanded = true;
+				ExpandNodes(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Has to be called with m_silent set. Paths that no longer exist are skipped, and focus
+		/// that already rests on the remembered path is not touched.
+		/// </summary>
+		private void RestoreTreeState(TreeState state)
+		{
+			ExpandNodes(treeListElements.Nodes, state.ExpandedPaths);
+
+			if (state.FocusedPath == null) return;
+			if (GetNodePath(treeListElements.FocusedNode) == state.FocusedPath) return;
+			TreeListNode node = FindNodeByPath(treeListElements.Nodes, state.FocusedPath);
+			if (node == null) return;
+			try
+			{
+				ChangeFocusedNode(node);
+			}
+			catch
+			{
+				// The tree is complete at this point; a lost focus must not repeat the rebuild.
 			}
 		}
 
